An event log file in this namespace shows its events as a typed list, but that list is only a view. An event added to it never reaches the underlying log, and it disappears once the view is built again. The only ways to add are through the base list, which takes a cast and loses the typed class, or by replacing the whole list.

I want to add a single event directly to the typed file, whichever of the two event classes it has, and get back the event that is now in the log. It must work on a file with no events yet, and the typed list should show the event straight away.

The typed EventLogDetails and the base list are two different List objects, since one holds this namespace's cEventlogFileDetailDR and the other holds the LSA_DeviceCommon class. The getter rebuilds the typed one only when the base list is another object or its Count differs from m_iTypedCount. Nothing carries an addition the other way, so the natural call, EventLogDetails.Add, compiles, looks right and writes into the view alone.

Take a file whose base list has two events and whose view has been read. Adding a third to the view leaves the base at 2 and m_iTypedCount at 2, so the getter still considers the view current and hands back three events, while anything reading the file as the base class finds two. When an event later goes into the base list, its Count becomes 3, the view is made again, and the first addition is gone. The class summary tells people to go through the base list, but that is easy to miss.

I prefer an explicit method on the typed file, AddDetail. Having the getter push stray view entries back into the base list would only act at the next read, and it could not tell an addition from a deliberate local change to the view. Returning a special list type that forwards its additions would mean changing the type of the property or hiding members of List, which is far more than this need justifies.

The method accepts the base class, so both kinds of event fit. One that already is this namespace's class goes in as the same object. Any other goes through NewDetail, the override point the class already has for making its own events, and is stored as a typed copy. The return value is the stored object, which matters in the copy case: a caller who goes on filling in the object passed in would otherwise be changing something that is not in the log. A null is stored as a null entry, in keeping with the getter's loop, which already allows for null entries.

A file with no list yet gives null from the getter today. With the new method the base list is created first and the event put in it, so the next read yields a list of one. A file that nobody adds to keeps returning null, so code that takes null to mean no log is not affected.

The view needs care. If it is in step with the base list, I append the same object to both and move m_iTypedCount along, so a caller already holding the typed list sees the event and adding in a loop with reads between does not rebuild everything each time. With the two-event file above, AddDetail gives three events on both sides, in the same list object as before. If the view is not in step, I clear m_oTypedFrom so that the next read must rebuild. Relying on the count alone would not do: a view made at 4, a base list since cut to 3, then one addition brings the base back to 4 and the stale view would pass as current.

In step has to include the view's own Count, because someone may have added to it directly. In that case the rebuild drops the stray entry, as happens now after an addition to the base list. One limit remains: an entry swapped in the base list at an unchanged count is still not noticed, and adding through the method does not bring that to light either. The currency test is now needed twice, so it moves into IsTypedCurrent with the same two comparisons, and the getter's result stays what it was.

Tests should pin down an addition to a file with no list, the same object coming back for a typed event, a typed copy coming back for a base one, a held view growing along with the base list, and the case of 4 cut to 3 and back to 4. The class summary also has to mention the new way in and say plainly that additions to the view stay there.

@@ -56,7 +56,8 @@
     /// The event log file of LSA_DeviceCommon whose events are this namespace's cEventlogFileDetailDR, so that
     /// EventLogDetails[i] reads as one. EventLogDetails here is a typed view of the base list: it is made again
     /// when the base list is replaced or changes its count; events put in the base list as the base class are
-    /// replaced there by copies of this class. Add events through the base list (or set the property).
+    /// replaced there by copies of this class. Add events with AddDetail or through the base list (or set the
+    /// property); an event added to the typed view itself does not reach the base list.
     /// </summary>
     public class cEventlogFileDR : LSA_DeviceCommon.cEventlogFileDR
     {
@@ -64,11 +65,46 @@
         private List<LSA_DeviceCommon.cEventlogFileDetailDR> m_oTypedFrom;
         private int m_iTypedCount = -1;
 
+        private bool IsTypedCurrent(List<LSA_DeviceCommon.cEventlogFileDetailDR> oBase)
+        {
+            return ReferenceEquals(oBase, m_oTypedFrom) && oBase.Count == m_iTypedCount;
+        }
+
         public override LSA_DeviceCommon.cEventlogFileDetailDR NewDetail()
         {
             return new cEventlogFileDetailDR();
         }
 
+        /// <summary>
+        /// Adds an event at the end of the log, making the base list if there is none. Returns the event that stands
+        /// in the log: oDetail itself if it is of this namespace's class, else a copy of it in that class.
+        /// </summary>
+        public cEventlogFileDetailDR AddDetail(LSA_DeviceCommon.cEventlogFileDetailDR oDetail)
+        {
+            cEventlogFileDetailDR oNew = oDetail as cEventlogFileDetailDR;
+            if (oNew == null && oDetail != null)
+                oNew = (cEventlogFileDetailDR)NewDetail(oDetail);
+
+            List<LSA_DeviceCommon.cEventlogFileDetailDR> oBase = base.EventLogDetails;
+            if (oBase == null)
+            {
+                oBase = new List<LSA_DeviceCommon.cEventlogFileDetailDR>();
+                base.EventLogDetails = oBase;
+            }
+
+            bool bInStep = IsTypedCurrent(oBase) && m_oTyped.Count == m_iTypedCount;
+            oBase.Add(oNew);
+            if (bInStep)
+            {
+                m_oTyped.Add(oNew);
+                m_iTypedCount = oBase.Count;
+            }
+            else
+                m_oTypedFrom = null;   // the count alone could match a stale view again
+            return oNew;
+        }
+
+        /// <summary>The events as this namespace's class; a view to read, see AddDetail for adding.</summary>
         public new List<cEventlogFileDetailDR> EventLogDetails
         {
             get
@@ -76,7 +112,7 @@
                 List<LSA_DeviceCommon.cEventlogFileDetailDR> oBase = base.EventLogDetails;
                 if (oBase == null)
                     return null;
-                if (!ReferenceEquals(oBase, m_oTypedFrom) || oBase.Count != m_iTypedCount)
+                if (!IsTypedCurrent(oBase))
                 {
                     for (int i = 0; i < oBase.Count; i++)
                         if (oBase[i] != null && !(oBase[i] is cEventlogFileDetailDR))
